The main window has no single command that clears its workspace. After opening several monitoring and setup windows, the user has to close each one by hand. I want a "关闭所有窗口" command that closes the visible working windows at once. The background form and the hidden serial-port receiver forms must keep running.

Every ribbon button goes through ChooseOpenMDIChild, which maps the trimmed caption to a new child form and hands it to OpenMDIChild. The only command case that opens no form is "退出系统", which calls Close and leaves openform null, so OpenMDIChild returns at once. Nothing today closes the children that have piled up in the MDI area. Each one is maximized when it opens, so the user only ever sees the top one and has to close them one at a time.

I add one more caption case, "关闭所有窗口", beside "退出系统". Like that case, it does its work itself and leaves openform null. This keeps the single dispatch point, so the ribbon button and any caller that already passes a caption string to ChooseOpenMDIChild can use it in the same way. A separate event handler would not fit how the existing commands work. The work goes in a small private helper next to OpenMDIChild that walks this.MdiChildren. That property returns an array snapshot, so closing forms inside the loop is safe.

Two kinds of children must survive. FrmBackground is the form opened on load with no control box, and it is meant to stay behind everything. ComPortReceiveForm, GetMachinePinForm and GetIcCardForm are shown and then set invisible by OpenMDIChild. They are probably receiving serial data, so closing them would silently stop that. I skip the FrmBackground type and any child that is not Visible. Checking Visible covers all three port forms without repeating their names. A child whose own FormClosing cancels simply stays open.

Example: after "企业简介", "棒图显示" and "接受串口数据", the MDI children are the background, FrmQYJJ, FrmBTXS and an invisible ComPortReceiveForm. Today the caption "关闭所有窗口" matches no case, so openform is null and nothing happens. After the change, FrmQYJJ and FrmBTXS close, and the other two stay. A test should open "企业简介", call ChooseOpenMDIChild("关闭所有窗口"), and check that the form is gone from Application.OpenForms while the background form is still there.

@@ -112,6 +112,11 @@
                 case "退出系统":
                     Close();
                     break;
+                // Like 退出系统, this leaves openform null; the visible working windows are closed
+                // while the background and hidden port forms keep running.
+                case "关闭所有窗口":
+                    CloseAllMDIChildren();
+                    break;
                 case "棒图显示":
                     openform = new cn.com.wq.ashen.Oversee.FrmBTXS();
                     break;
@@ -174,6 +179,19 @@
                 mdiChild.Dispose();
             }
         }
+        /// <summary>
+        /// Closes every visible MDI child except the background form. The port forms hidden by
+        /// OpenMDIChild are skipped so they keep receiving data.
+        /// </summary>
+        private void CloseAllMDIChildren()
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child is FrmBackground || !child.Visible)
+                { continue; }
+                child.Close();
+            }
+        }
 
 
         #endregion
